A string field with a mask accepts a value longer than its Size as long as the mask passes, so an open-ended pattern lets oversized text through unreported. Callers should be able to ask for the size limit on masked strings too, with today's results as the default.

For a string field the mask and the size limit are alternatives. When a mask applies, the only question asked is whether ValidateMaskedString accepts the value. The comparison of field.Size with strNextValue.Length sits in the else branch, so a masked value never reaches it. That is fine when the pattern bounds its own length, but a pattern such as one or more capitals does not, and the field's Size then has no effect.

I don't want to enforce Size on every masked field. Some field definitions probably carry a Size that was never meant to agree with the mask, and their values would start failing. So this becomes an opt-in boolean property on the instance, CheckMaskedStringSize, which is false unless a caller sets it. The validator itself is static and shared, so a switch there would affect every user at once. A new ValidateField parameter would touch every call for something that is really a setting.

The new check hangs off the mask test as an else-if, so it only runs for a value the mask accepts. A value that fails both gets the mask message alone, which keeps it to one error per value in this branch. It uses the same FieldTooLarge message and passes the excess length, as the unmasked case does. The comment saying a masked string is never length-checked stops being true, so it has to change as well.

Take Size 10, a mask of one or more capitals, and a value of 14 capitals. Today nothing is added for it, and that stays so with the property off. With it on, one FieldTooLarge error is added with an excess of 4. Ten capitals pass either way, since the comparison is strict. Fourteen lowercase letters give only the mask error in both modes. A test should pin those cases down, plus an unmasked 14-character value still reporting 4 whatever the property says.

@@ -27,6 +27,12 @@
         /// skipped and string fields fall back to the length check.
         /// </summary>
         public static IFieldValidator FieldValidator;
+
+        /// <summary>
+        /// When true, a string value that passes its field's mask must also fit the field's Size.
+        /// Off by default, in which case the mask alone decides for masked string fields.
+        /// </summary>
+        public bool CheckMaskedStringSize { get; set; }
 
         /// <summary>
         /// Defaults to the current thread's UI culture captured at construction; the constructor
@@ -169,7 +175,7 @@
                                 {
                                     // Masking and length are alternatives: with a regex and a
                                     // validator present the mask decides, otherwise Size caps the
-                                    // length, so a masked string is never length-checked here.
+                                    // length; CheckMaskedStringSize applies Size after the mask too.
                                     if (!FieldValidator.ValidateMaskedString(field, strNextValue))
                                     {
                                         FieldValidationError fve = new FieldValidationError();
@@ -185,6 +191,16 @@
                                         {
                                             fve.Message = ER.GetValidationError((int)EntryValidationErrors.ErrorOnMaskString_2, field.RegexError);
                                         }
+                                        errors.Add(fve);
+                                    }
+                                    else if (CheckMaskedStringSize && field.Size < strNextValue.Length)
+                                    {
+                                        // Reached only when the mask accepts the value, so a value
+                                        // gets either the mask error or the size error.
+                                        FieldValidationError fve = new FieldValidationError();
+                                        fve.Field = field.Name;
+                                        fve.Index = validationErrorIndex;
+                                        fve.Message = ER.GetValidationError((int)EntryValidationErrors.FieldTooLarge, strNextValue.Length - field.Size);
                                         errors.Add(fve);
                                     }
                                 }
